Arguments of type bool and float have no direct way into or out of an Rpc message. Every caller has to pick a numeric stand-in for a flag, copy a float list into a double list, and cast on the way back, and two ends can easily disagree. Let callers push and pop bools and floats, singly and as arrays, like the other types. The message format must not change: bools travel as 0 or 1 among the uint32 arguments and floats among the double arguments, sharing those indexes. Nonzero reads as true; empty entries give false or zero.

The header describes a message as a set of typed lists, where an argument's index is its position among pushes of the same type. The defaults beside it run through integers, double, bytes and string, and there is nothing for bool or float. Those are two types that game code handles constantly, so a caller holding a flag or a float has to translate it before this class is of any use. That translation is the gap I want to close.

For a flag, the caller currently has to decide which numeric type carries it and what counts as true. Nothing here states a convention, so one call site could push 1 as a uint32 while another pushes it as a sint32, and the receiving code would look in the wrong list. Comparing with 1 on one side and with 0 on the other is a second way to disagree. Fixing the rule in one place is worth more than the few keystrokes saved.

For a float the friction is different. A single float widens to double implicitly, so pushing one already compiles through the double path. Reading it back needs an explicit cast, because C# does not narrow silently. Arrays are worse: a List<Single> is not a List<Double>, so the caller must build a converted copy first. I still want a single float push, since a pop without its matching push would be an odd hole in the naming.

There is a precedent for the approach in the header itself. Strings have no list of their own; they are encoded to bytes and kept in the @string list together with raw byte arrays, and the two share one index sequence. I can treat bool and float the same way: bool becomes 0 or 1 in the uint32 list, and float is widened into the @double list. The message type needs no new field, and a peer that knows nothing of these helpers still sees ordinary uint32 and double entries.

The alternative would be a dedicated list for each type on Rpc. That changes the message definition, which other programs probably depend on, and it is out of proportion to the need. Packing several bools into one integer would save space, but it would break the rule that one array element is one value. I also considered sint32 for flags; uint32 fits better because a flag has no negative meaning.

The price of sharing is that indexes are shared too, and a caller has to know it. If someone pushes the number 5 with push_uint32 and then pushes true, the uint32 list holds two entries, and the flag is at index 1, not at index 0. The header has to say so, since it is where the same rule is explained for strings and bytes, and a short comment at each single push repeats it where the mistake would be made.

On the reading side I treat any nonzero value as true. With an entry holding 1 or 7 the bool pop returns true, and with 0 it returns false. The push side only ever writes 0 or 1, but the sender may be a different program that uses another nonzero value, and treating 7 as false would be surprising. An entry with no values returns a new TypeBoolDefault of false, following the pattern of the other defaults.

Floats need a little thought about precision. Widening is exact, so 1.5f is stored as 1.5, and 0.1f is stored as roughly 0.10000000149. Casting either back gives the very float that went in, so a round trip loses nothing. A value that was pushed as a real double is another matter: it is rounded to the nearest float, and one beyond the float range becomes infinity. That is what an explicit cast does today in calling code, so I only note the rounding in a comment.

The array pushes follow the shape of the existing ones. They run check_array_elm on the caller's list before an entry is built, so if that check throws, r has not been touched. A null list adds an entry with no values, which keeps later indexes in the shared list where the reader expects them. For example, a list of true, false, true becomes a single uint32 entry holding 1, 0, 1, where today the caller has to produce those numbers by hand.

The array pops have to convert, so each returns a freshly built list, as pop_string_array does. Changing the returned list therefore has no effect on the message. For an entry made from a null list the result is an empty list, not null, because ConvertAll on an empty list yields an empty one. An index past the end throws from the list indexer, and I see no reason to soften that for these two types alone.

Existing callers are unaffected, because every name is new and no present signature gains an overload. Code that calls push_double_array or pop_uint32_array goes on resolving to the same methods. The Lua wrapper exposes several of these helpers, and it would need its own forwarding methods before scripts could use the new ones. That is a separate step, and nothing here depends on it.

A test should round-trip both bool values and a float such as 0.1f, singly and in arrays, and compare for exact equality. It should pin the stored form as well: true must appear as 1 in r.uint32, and 1.5f as 1.5 in r.@double. A mixed sequence of a uint32 and a bool should confirm the shared index. Finally, a uint32 of 7 should read as true, and null arrays should give false or zero through the single pops and empty lists through the array pops.

@@ -3,8 +3,9 @@
  * for its value type: a single value becomes a one-element entry, and an array becomes one entry
  * holding all its elements. An argument's index is therefore its position among pushes of the same
  * type. Strings are stored as UTF-8 bytes in the same @string list as raw byte arrays, so the two
- * share one index sequence. Pops read entries back by that index and return a type default for an
- * empty entry.
+ * share one index sequence. Bools are stored as 0 or 1 in the uint32 list and floats are widened
+ * into the @double list, so each shares the index sequence of that list. Pops read entries back by
+ * that index and return a type default for an empty entry.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
         public static readonly Double TypeDoubleDefault = 0;
         public static readonly Byte[] TypeByteDefault = null;
         public static readonly String TypeStringDefault = String.Empty;
+        public static readonly Boolean TypeBoolDefault = false;
+        public static readonly Single TypeFloatDefault = 0;
 
         //--- statics ---
         private static Encoding BinaryEnc = Encoding.UTF8;
@@ -97,6 +100,21 @@
             u.args.Add(BinaryEnc.GetBytes(v));
             r.@string.Add(u);
         }
+        public static void push_bool(Rpc r, Boolean v)
+        {
+            // Shares the uint32 list with push_uint32. After push_uint32 then push_bool, this
+            // value is read with index 1.
+            Rpc.UInt32 u = new Rpc.UInt32();
+            u.args.Add(v ? 1u : 0u);
+            r.uint32.Add(u);
+        }
+        public static void push_float(Rpc r, Single v)
+        {
+            // Shares the @double list with push_double. Widening to double is exact.
+            Rpc.Double u = new Rpc.Double();
+            u.args.Add(v);
+            r.@double.Add(u);
+        }
 
         //> push array
         public static void push_uint32_array(Rpc r, List<UInt32> vs)
@@ -172,6 +190,26 @@
                 u.args.AddRange(bytes);
             }
             r.@string.Add(u);
+        }
+        public static void push_bool_array(Rpc r, List<Boolean> vs)
+        {
+            check_array_elm(vs);
+            Rpc.UInt32 u = new Rpc.UInt32();
+            if (null != vs)
+            {
+                u.args.AddRange(vs.ConvertAll<UInt32>(v => v ? 1u : 0u));
+            }
+            r.uint32.Add(u);
+        }
+        public static void push_float_array(Rpc r, List<Single> vs)
+        {
+            check_array_elm(vs);
+            Rpc.Double u = new Rpc.Double();
+            if (null != vs)
+            {
+                u.args.AddRange(vs.ConvertAll<Double>(v => v));
+            }
+            r.@double.Add(u);
         }
 
         //> pop single
@@ -239,6 +277,25 @@
             }
             return BinaryEnc.GetString(r.@string[idx].args[0]);
         }
+        public static Boolean pop_bool(Rpc r, int idx)
+        {
+            // idx counts uint32 entries. Any nonzero value reads as true.
+            if (r.uint32[idx].args.Count == 0)
+            {
+                return TypeBoolDefault;
+            }
+            return r.uint32[idx].args[0] != 0;
+        }
+        public static Single pop_float(Rpc r, int idx)
+        {
+            // idx counts @double entries. A value pushed as a double is rounded to the nearest
+            // float, and one pushed as a float comes back unchanged.
+            if (r.@double[idx].args.Count == 0)
+            {
+                return TypeFloatDefault;
+            }
+            return (Single)r.@double[idx].args[0];
+        }
 
         //> pop array
         public static List<UInt32> pop_uint32_array(Rpc r, int idx)
@@ -275,5 +332,15 @@
             // Builds a new list by decoding each element as UTF-8.
             return r.@string[idx].args.ConvertAll<String>(s => BinaryEnc.GetString(s));
         }
+        public static List<Boolean> pop_bool_array(Rpc r, int idx)
+        {
+            // Builds a new list. Any nonzero element reads as true.
+            return r.uint32[idx].args.ConvertAll<Boolean>(v => v != 0);
+        }
+        public static List<Single> pop_float_array(Rpc r, int idx)
+        {
+            // Builds a new list by narrowing each element to a float.
+            return r.@double[idx].args.ConvertAll<Single>(v => (Single)v);
+        }
     }// RpcUtil
 }//NS: SolbeNix
